Failures on the sale-return screen leave no trace. If the background print of a saved credit note hits an I/O or printer-state error, the exception is caught and dropped, so nobody can tell later why a return was saved but never printed. A bill that fails to load, or a save that throws, also leaves no record. Nothing notes whether the return was saved or closed without a document. I want one line of diagnostic output for each of these outcomes, written to the standard trace listeners. What the operator sees, what is printed and how the screen behaves must stay exactly as they are.

The screen does three things that can fail: it loads a bill when constructed with a bill id, it saves through `vm.SaveAsync()` from the save button, and it prints the saved return in the background when no `done` callback is given. The print path is the weakest. `PrintSaved` calls `BillPrinting.PrintSavedAsync`, and the filtered catch that handles `IOException` or `InvalidOperationException` has an empty body. The screen is already closed by then, because the print task is discarded with `_ =` and `Close()` runs at once. A jammed or offline printer therefore produces no status text and no message of any kind. A saved return that was never printed looks the same as one that was.

Other exception types escape that filter and fault the discarded task. Because nobody observes the task, they are silent too. The load in `Loaded` and the save in the button handler both run inside async lambdas. Whatever happens to their exceptions after that depends on the dispatcher, and the screen itself notes nothing about which bill or which step was involved.

The completion handler is also blind. `vm.Completed` receives either a `PostResult` or null. A null result means no saved line, no print, and, on the standalone path, just `Close()`. Afterwards nobody can tell whether the operator saved a credit note or left without one, or whether the result went to a caller's callback or to the print path.

I considered putting failures on screen, for example through `vm.Status` or `ShellWindow.Saved`. But the task says the operator's view must not change. For the print path, the status would belong to a screen that has already closed. So the output goes to `System.Diagnostics.Trace`. It is part of the standard library, is on in normal builds, and whoever deploys the app can route it to a file listener without touching this code. The file has no logging facility of its own, so I add `using System.Diagnostics;`. I also add one small private static helper, `Diag`, that stamps the time and a `ReturnScreen:` prefix. That keeps every message in the same shape and the call sites short.

In the completion handler I write one line right after the saved text is built. For a saved return it gives the document id, the bill id the screen was opened with (or "none"), the `inBill` flag and the count of returned rows. For a null result it says the screen completed without a saved return and gives the same bill and row count. A second line says whether the result went to the caller's callback or whether the return is being printed and the screen closed. `vm.Returned` is passed to `done` as the list of returned rows. I read its count with a null-conditional so a missing list cannot throw inside the handler. `BillingScreen` passes a real callback, while `DocumentScreen` passes null and the "return" target passes `null!`. The two branches are therefore both in real use, and the line shows which one ran.

In `PrintSaved` the existing filtered catch keeps its filter, but its body now traces the document id, the exception type and the message. I add a second catch below it for every other exception. It traces the whole exception and rethrows, so the discarded task still faults exactly as it does today and nothing is swallowed that was not swallowed before. On success, the trace notes whether printing replaced the saved line. The `ShellWindow.Saved(printed)` call and its condition stay as they are.

The save button gets a trace line when the save is refused for an empty reason. The status text and the refocus on the reason box are unchanged. The `await vm.SaveAsync()` call goes inside a try whose catch traces the exception and rethrows. The load in `Loaded` gets the same treatment, with the bill id in the message. The path without a bill still just focuses the party box. Rethrowing in both places keeps every caller and the dispatcher seeing the same exceptions as now.

Here are two examples. First, the standalone return screen opened with no bill id, where the operator leaves and the view model completes with null and no returned rows. Today nothing at all is recorded. Afterwards the trace holds "completed without a saved return (bill none, 0 row(s))" followed by "no callback; closing". Second, a return saved and printed while the printer path throws an `IOException`. Today the credit note is saved, the screen closes and the failure vanishes. Afterwards the trace shows the saved document id, then "no callback; printing and closing", then "printing return <id>", then "printing return <id> failed: IOException: " followed by the message. The screen still closes at once, and no text the operator sees differs.

A test should attach a listener to `Trace.Listeners` and check several things. Completing with null writes the "without a saved return" line. A print that throws `IOException` writes the failure line and leaves the task completed, not faulted. A print that throws some other exception writes a line and still faults the task. An empty reason writes the refusal line and does not call `SaveAsync`. Comments elsewhere in the handlers stay true, because the control flow is unchanged.

@@ -7,6 +7,7 @@
  * a sale (inBill), the footer states the bill adjustment instead of a refund mode, and a key bar
  * is added.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,10 +45,20 @@
             vm.Completed += r =>
             {
                 var text = r == null ? "" : ReturnViewModel.SavedLine(r, inBill);
+                var rows = vm.Returned?.Count ?? 0;
+                var from = billId?.ToString() ?? "none";
+                Diag(r == null
+                    ? $"completed without a saved return (bill {from}, {rows} row(s))"
+                    : $"saved return {r.DocumentId} (bill {from}, in bill: {inBill}, {rows} row(s))");
                 if (r != null) ShellWindow.Saved(text);
-                if (done != null) done(r, vm.Returned);
+                if (done != null)
+                {
+                    Diag("result handed to the caller's callback");
+                    done(r, vm.Returned);
+                }
                 else
                 {
+                    Diag(r == null ? "no callback; closing" : "no callback; printing and closing");
                     // Printing is started but not awaited, so the screen closes at once while the
                     // print finishes in the background.
                     if (r != null) _ = PrintSaved(r.DocumentId, text);
@@ -59,14 +70,26 @@
             {
                 try
                 {
+                    Diag($"printing return {id}");
                     var printed = await BillPrinting.PrintSavedAsync(
                         app.Printer, app.Receipts, App.Policy, id, saved, s);
                     // The saved line is shown first; it is replaced only when printing produced a
                     // different line.
                     if (printed != saved) ShellWindow.Saved(printed);
+                    Diag(printed != saved
+                        ? $"printed return {id}; saved line replaced"
+                        : $"printed return {id}");
                 }
                 catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
                 {
+                    // The failure does not reach the operator (the screen is already closed),
+                    // but it is recorded so an unprinted credit note can be traced.
+                    Diag($"printing return {id} failed: {ex.GetType().Name}: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    Diag($"printing return {id} failed unexpectedly: {ex}");
+                    throw;
                 }
             }
 
@@ -187,11 +210,20 @@
                 // reason is entered.
                 if (vm.Reason.Trim() == "")
                 {
+                    Diag("save refused: reason is empty");
                     vm.Status = "Reason is required (e.g. damaged, wrong item).";
                     reason.Focus();
                     return;
                 }
-                await vm.SaveAsync();
+                try
+                {
+                    await vm.SaveAsync();
+                }
+                catch (Exception ex)
+                {
+                    Diag($"save failed: {ex}");
+                    throw;
+                }
             }, primary: true);
             // The button never takes focus, so clicking it leaves keyboard focus where it was.
             save.Focusable = false;
@@ -228,7 +260,18 @@
             // picking a customer.
             Loaded += async (_, _) =>
             {
-                if (billId is { } id) await vm.LoadBillAsync(id);
+                if (billId is { } id)
+                {
+                    try
+                    {
+                        await vm.LoadBillAsync(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Diag($"loading bill {id} failed: {ex}");
+                        throw;
+                    }
+                }
                 else party.Focus();
             };
 
@@ -255,5 +298,12 @@
         /// Nothing to do when shown; initial focus and loading are handled in the Loaded event.
         /// </summary>
         public override void OnShown() { }
+
+        /// <summary>
+        /// Writes one line about the return screen to the trace listeners, so a
+        /// failed load, save or print leaves a record instead of vanishing.
+        /// </summary>
+        static void Diag(string message) =>
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} ReturnScreen: {message}");
     }
 }
